The offline banner can leave the game frozen for good. It stops time and locks the panel first, and only then finds out whether the banner object and a place to put it exist. If something is missing, or the banner vanishes with its scene while it is up, the game stays at time scale zero.

A banner that cannot be shown should be skipped with a clear message, leaving time and panel untouched. A missing camera should not rule out the canvas. A banner that disappears early should end the pause, with a warning. Waiting for the history screen should end if its panel is gone, and only the panel that was locked should get its lock state back.

The trouble in Baner is one of order. The coroutine saves panel.blokada, sets it to true, saves Time.timeScale and sets it to zero, and only after that calls Instantiate and looks for a parent. The restoring lines stand at the very bottom. Anything that throws in between ends the coroutine with the game stopped and the panel locked, and nothing in this method ever puts them back.

Several things can throw there. Instantiate throws when baner is not assigned. FindGameObjectWithTag returns null when the scene has no active object tagged MainCamera, and the chained .transform then fails. The fallback has the same shape: GameObject.Find ("Canvas") returns null when there is no such object, and .transform is read from it at once. The first of these lookups is the more awkward, because a scene with a perfectly good Canvas but no tagged camera never reaches the fallback at all.

There is a second way to get stuck, later on. The banner is parented to an object found in the scene, so if that scene goes away during the wait, the banner goes with it. The loop still counts to ilosc, and then Destroy (obiekt.gameObject) touches a destroyed Transform, which throws a MissingReferenceException just before the time scale would be restored. A scene change while the panel is locked is probably rare, but a load already under way could finish at that moment, and the cost is a game that does not move again.

The panel has its own version of this. Panel hands itself to this component by setting the panel field, so the field can point to a different panel by the end of the banner than it did at the start. The present last lines write wynik to whatever panel is current, so a new panel can receive the old one's lock state, or false if there was no panel when the banner began. The history wait is also fragile: a destroyed panel whose historia was true probably keeps reporting true, since it looks like an ordinary managed member, and then the loop never ends unless another panel takes its place.

My approach is to settle everything that can be missing before touching any shared state. The check for baner goes first, since no amount of waiting on the history screen will supply it. The parent lookup goes after that wait and before the lock, because the scene may have changed while the history screen was open and an earlier result could be stale. If either check fails, the coroutine logs what is missing and leaves with yield break, so the time scale and blokada are exactly as it found them. A missing baner is a setup mistake, so it is an error; a scene without a parent is a warning.

I consider wrapping the body in try and finally instead. C# allows yield return inside a try that has only a finally, and it would restore the state after an exception. But it would still freeze the game for an attempt that cannot succeed, it would report a bare null reference instead of saying which object is absent, and it would not let a scene without a camera use its Canvas. Checking first addresses the causes. I also leave the freeze ahead of Instantiate, so that the banner object still wakes up with time stopped, as it does today.

The lookup becomes a small private method, ZnajdzRodzica, which tries Interfejs under the camera, then Canvas, and returns null when neither exists. The preference order stays the same where the lookup works today. I keep the panel that was actually locked in a local variable, zablokowany, and restore through that. If it has been destroyed meanwhile, the Unity truth test skips it, and a newer panel keeps whatever state it set for itself.

Take ilosc of 200, a time scale of 1, blokada false, and a scene with a camera but neither Interfejs nor Canvas. Under the present lines blokada becomes true, the time scale becomes 0, the banner is instantiated without a parent, and the Canvas line throws; both values stay that way and the orphaned banner remains. Under the new lines the warning is logged, no banner is created, and the values are still false and 1. With a Canvas but no tagged camera, the present code throws on the first lookup, while the new code shows the banner in the Canvas.

Now take the same 200 frames with the scene unloaded after about 50. At present the count runs on to 200 and then throws with the time scale at 0. With the loop also testing obiekt, it stops at the next check, a warning says the banner went early, and the time scale returns to 1. Ending the pause there is right, since there is no longer anything on screen to justify it. The saved scale is still what gets restored, so a game that was already paused at 0 goes back to 0.

Tests should pin the skipped cases first: with baner unset, and with no parent available, both the time scale and blokada keep their starting values and one message appears. Next come the camera-less scene that uses Canvas, a banner destroyed in mid-wait, a panel destroyed while historia is true, and a panel swapped during the banner whose own blokada is left alone. An ordinary run should still last ilosc frames and restore both saved values.

@@ -51,21 +51,37 @@
 
 	//Włącz baner.
 	public IEnumerator Baner(int ilosc) {
+		//Sprawdź obiekt baneru.
+		if (!baner) {
+			Debug.LogError ("Baner pominięty: nie ustawiono obiektu baneru.", this);
+			yield break;
+		}
 		//Zapisz stan interfejsu i czasu.
 		bool wynik = false;
 		if (panel) {
 			if (panel.historia) {
-				// The banner waits until the history screen closes, and that waiting restarts the
-				// next countdown.
-				while (panel.historia) {
+				// The banner waits until the history screen closes or its panel is gone, and that
+				// waiting restarts the next countdown.
+				while (panel && panel.historia) {
 					yield return new WaitForEndOfFrame();
 				}
 				czas = 0;
 				licznik = 0;
 			}
+		}
+		// The parent is looked up before anything is locked or stopped, so a skipped banner
+		// leaves the game as it was.
+		Transform rodzic = ZnajdzRodzica ();
+		if (!rodzic) {
+			Debug.LogWarning ("Baner pominięty: scena nie ma obiektu Interfejs ani Canvas.", this);
+			yield break;
+		}
+		// The panel field may change during the banner, so the locked panel is remembered.
+		Panel zablokowany = panel;
+		if (zablokowany) {
 			// The previous lock state is saved so it can be put back after the banner.
-			wynik = panel.blokada;
-			panel.blokada = true;
+			wynik = zablokowany.blokada;
+			zablokowany.blokada = true;
 		}
 		float wartosc = Time.timeScale;
 		// With time scale at zero, the wait below counts frames, because timed waits would never
@@ -73,10 +89,6 @@
 		Time.timeScale = 0;
 		//Utwórz obiekt.
 		Transform obiekt = Instantiate (baner).transform;
-		Transform rodzic = GameObject.FindGameObjectWithTag ("MainCamera").transform.Find ("Interfejs");
-		//Sprawdź rodzica.
-		if (!rodzic)
-			rodzic = GameObject.Find ("Canvas").transform;
 		//Ustaw rodzica.
 		obiekt.SetParent(rodzic);
 		obiekt.localScale = Vector3.one;
@@ -84,14 +96,32 @@
 		obiekt.localRotation = Quaternion.identity;
 		obiekt.name = "Baner";
 		//Poczekaj ilośc klatek.
-		for (int i = 0; i < ilosc; i = i + 1) {
+		// The banner belongs to the scene, so it can be destroyed before the wait is over.
+		for (int i = 0; i < ilosc && obiekt; i = i + 1) {
 			yield return new WaitForEndOfFrame ();
 		}
 		//Usuń obiekt.
-		Destroy (obiekt.gameObject);
+		if (obiekt)
+			Destroy (obiekt.gameObject);
+		else
+			Debug.LogWarning ("Baner zniknął przed końcem odliczania.", this);
 		// The time scale saved before the banner is restored rather than set to 1.
 		Time.timeScale = wartosc;
-		if (panel)
-			panel.blokada = wynik;
+		if (zablokowany)
+			zablokowany.blokada = wynik;
+	}
+
+	//Wyszukaj rodzica baneru (null, gdy scena go nie ma).
+	private Transform ZnajdzRodzica() {
+		GameObject kamera = GameObject.FindGameObjectWithTag ("MainCamera");
+		if (kamera) {
+			Transform interfejs = kamera.transform.Find ("Interfejs");
+			if (interfejs)
+				return interfejs;
+		}
+		GameObject plotno = GameObject.Find ("Canvas");
+		if (plotno)
+			return plotno.transform;
+		return null;
 	}
 }
